The weapon sway in first person is fixed at an offset of 0.08 and a rate of 5 in the code. Some levels or players want less sway, none at all, or a snappier return. Sway strength and speed should be adjustable per camera from the inspector, and the current feel should stay the default.

LateUpdate eases the local position of WaffeInstaDummy toward a sway target that depends on the Player movement flags. Moving forward targets z -0.08, moving back targets z 0.08, left targets x 0.08 and right targets x -0.08. With no flag on an axis, that axis returns to 0. Every one of these Lerp calls uses the factor 5f * Time.deltaTime, and the four that move away from 0 use the literal 0.08. Changing how strong the sway feels, or switching it off, means editing six lines and recompiling. Nothing exposes it to whoever sets up the scene.

I will add two public fields, SwayAmount defaulting to 0.08f and SwayRate defaulting to 5f, next to the other public tuning field WeaponLoaderColorAlpha. LateUpdate will compute one swayStep = SwayRate * Time.deltaTime. Each target becomes SwayAmount or -SwayAmount, with the sign that the literal has today. The return-to-zero branches also use swayStep, so settling back feels consistent with the sway itself. Making the values static like MouseSensitivity would let the settings menu reach them, but then every scene would share one value. Inspector fields suit per-level tuning better, and Unity fills in the initializer values on existing scene objects, so nothing moves until someone changes the values. The doc comment above LateUpdate gives 0.08 and 5·deltaTime, so I will reword it to name the fields and their defaults.

For edge cases: a SwayAmount of 0 makes every branch target 0, so the holder stays centered, which is the "off" switch. A negative SwayAmount flips the direction, which I accept as a valid choice. Mathf.Lerp clamps its factor to 0..1, so a large SwayRate snaps straight to the target instead of overshooting. The forward-over-back and left-over-right priority does not change.

For an example at 60 fps, deltaTime is about 0.0167. The defaults give a factor of about 0.083, so a holder at z 0 moving forward reaches about -0.0067 after one frame, exactly as today. With SwayAmount 0 it stays at 0. With SwayRate 60 the factor is 1 and it jumps to -0.08 at once. A test should check that the defaults reproduce today's positions frame for frame.

@@ -72,6 +72,16 @@
 	private Color WeaponLoaderColor;
 
 	public float WeaponLoaderColorAlpha;
+
+	/// <summary>
+	/// Largest local offset the weapon holder sways against movement; 0 keeps it centred.
+	/// </summary>
+	public float SwayAmount = 0.08f;
+
+	/// <summary>
+	/// Rate, multiplied by deltaTime, at which the weapon holder eases toward its sway offset.
+	/// </summary>
+	public float SwayRate = 5f;
 
 	private Transform ExploChecker;
 
@@ -335,8 +345,9 @@
 
 	/// <summary>
 	/// LateUpdate runs after Update, so the weapon holder picks up this frame's camera rotation and
-	/// height. It then sways its local offset up to 0.08 against the direction of movement at rate
-	/// 5·deltaTime. Forward wins over back, and left wins over right, when both flags are set.
+	/// height. It then sways its local offset up to SwayAmount against the direction of movement at
+	/// rate SwayRate·deltaTime (0.08 and 5 by default). Forward wins over back, and left wins over
+	/// right, when both flags are set.
 	/// </summary>
 	public virtual void LateUpdate()
 	{
@@ -344,40 +355,41 @@
 		Vector3 position = WaffeInstaDummy.transform.position;
 		position.y = base.transform.position.y;
 		WaffeInstaDummy.transform.position = position;
+		float swayStep = SwayRate * Time.deltaTime;
 		if (Player.Mforward)
 		{
 			Vector3 localPosition = WaffeInstaDummy.transform.localPosition;
-			localPosition.z = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.z, -0.08f, 5f * Time.deltaTime);
+			localPosition.z = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.z, -SwayAmount, swayStep);
 			WaffeInstaDummy.transform.localPosition = localPosition;
 		}
 		else if (Player.Mback)
 		{
 			Vector3 localPosition2 = WaffeInstaDummy.transform.localPosition;
-			localPosition2.z = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.z, 0.08f, 5f * Time.deltaTime);
+			localPosition2.z = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.z, SwayAmount, swayStep);
 			WaffeInstaDummy.transform.localPosition = localPosition2;
 		}
 		else if (!Player.Mback && !Player.Mforward)
 		{
 			Vector3 localPosition3 = WaffeInstaDummy.transform.localPosition;
-			localPosition3.z = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.z, 0f, 5f * Time.deltaTime);
+			localPosition3.z = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.z, 0f, swayStep);
 			WaffeInstaDummy.transform.localPosition = localPosition3;
 		}
 		if (Player.Mleft)
 		{
 			Vector3 localPosition4 = WaffeInstaDummy.transform.localPosition;
-			localPosition4.x = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.x, 0.08f, 5f * Time.deltaTime);
+			localPosition4.x = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.x, SwayAmount, swayStep);
 			WaffeInstaDummy.transform.localPosition = localPosition4;
 		}
 		else if (Player.Mright)
 		{
 			Vector3 localPosition5 = WaffeInstaDummy.transform.localPosition;
-			localPosition5.x = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.x, -0.08f, 5f * Time.deltaTime);
+			localPosition5.x = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.x, -SwayAmount, swayStep);
 			WaffeInstaDummy.transform.localPosition = localPosition5;
 		}
 		else if (!Player.Mleft && !Player.Mright)
 		{
 			Vector3 localPosition6 = WaffeInstaDummy.transform.localPosition;
-			localPosition6.x = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.x, 0f, 5f * Time.deltaTime);
+			localPosition6.x = Mathf.Lerp(WaffeInstaDummy.transform.localPosition.x, 0f, swayStep);
 			WaffeInstaDummy.transform.localPosition = localPosition6;
 		}
 	}
